Quiz flags on a place can be tested but hardly managed. Outside a subclass the only change possible is DontUseInGame, which cannot be undone. There is no way to set or clear other bits by mask, and no way to ask whether any of several flags is set, the way IsInRegion does for regions. DontUseInGame also silently wipes every flag above bit 31 along with bit 0. Callers should be able to set, clear and test quiz flags by mask, re-enable a place and ask whether it is usable, and switching usability should leave all other flags as they are.

PlaceDefinition keeps two bit fields, regionFlags and quizFlags, both typed long and both protected. The constructor seeds quizFlags with 1L, and the comment says bit 0 means usable. From outside the class the quiz flags can be read whole with GetPlaceFlags. They can be tested with IsFlagSet, which needs every bit of the mask to be set. DontUseInGame changes them by clearing bit 0. Nothing else can touch them from outside the class hierarchy, so any other quiz bits can only be set by subclasses writing the field directly.

That gap has a few visible consequences. A place taken out of play with DontUseInGame cannot be put back, because no method sets bit 0 again. A caller that wants to tag a place with a quiz bit at load time has to subclass or cannot do it at all. For testing there is only the "all of" form. For regions the class offers the "any of" form through IsInRegion, whose test is (regionFlags & regions) != 0. The quiz flags have no counterpart, so a question like "is this place usable in any of these quiz modes" has to be rebuilt from GetPlaceFlags by every caller.

There is also a real defect in DontUseInGame. It does quizFlags &= ~1u. The operand is a uint, so ~1u is 0xFFFFFFFE as a 32-bit unsigned value. In the compound assignment it widens to long as 0x00000000FFFFFFFE, not as a sign-extended all-ones-but-bit-0 mask. The effect is that DontUseInGame clears bit 0 and also bits 32 to 63. Take quizFlags = 1L | (1L << 40). Today DontUseInGame leaves 0, and the bit-40 flag is lost. With a proper long mask the result is 1L << 40. Any subclass that uses high bits for quiz categories loses them whenever a place is disabled.

What I want is a small, complete flag API on the base class. SetFlags(long) ORs a mask in. ClearFlags(long) ANDs out the complement of a long mask. IsAnyFlagSet(long) mirrors IsInRegion. UseInGame undoes DontUseInGame. IsUsableInGame names the most common query. DontUseInGame then becomes ClearFlags(UsableFlag). The complement is taken on a long, so only bit 0 is affected, and the 32-bit masking bug disappears as a side effect of routing through the new method rather than as a separate tweak.

I want a named constant for bit 0 because the literal 1 now appears in four meanings: the constructor seed, DontUseInGame, UseInGame and IsUsableInGame. A public const long UsableFlag = 1L keeps them in sync and gives callers something to pass to IsFlagSet. It is public because callers combining masks will want it, and it is a const, so it does not add per-instance state. The constructor uses it, and its comment now mentions that UseInGame sets the bit again, so the comment stays true.

I considered making quizFlags public or adding a plain setter that replaces the whole value. A setter would let a caller accidentally drop bit 0, or drop bits a subclass set, just to add one tag. Mask-based set and clear operations are the natural fit for a bit field. They also match how IsFlagSet and IsInRegion already take masks. Leaving the field protected keeps subclasses working exactly as they do now.

I also considered giving regions the same treatment, with AddRegions and RemoveRegions. The region bits are fixed per catalogue entry by the constructor's regions argument, and nothing in the class suggests they change later. Quiz flags are different, because DontUseInGame already shows they are meant to change after construction. So the change stays with quiz flags.

Existing behaviour stays the same in the ways callers rely on. GetPlaceFlags still returns the raw field. IsFlagSet keeps its "every bit must be set" meaning, so IsFlagSet(1) on a fresh place is still true and IsFlagSet(3) is still false. The constructor still produces quizFlags equal to 1. DontUseInGame keeps its name and still clears bit 0. The only observable difference for an existing caller is that bits 32 to 63 now survive it, which is the behaviour the comment "Unusable flag (bit 0)" always implied. I rewrite that comment to say plainly that only bit 0 is cleared.

Edge cases need some care. SetFlags(0) and ClearFlags(0) are no-ops, because OR with zero and AND with ~0L change nothing. IsAnyFlagSet(0) returns false, since nothing is set in an empty mask. That contrasts with IsFlagSet(0), which returns true, because (quizFlags & 0) == 0 holds. I note the IsAnyFlagSet value in its comment so nobody expects the two to agree on an empty mask. SetFlags(UsableFlag) is the same as UseInGame, and ClearFlags with a mask that includes bit 0 disables the place. That is consistent: usability is just bit 0, with convenience names on top. Negative masks such as ClearFlags(long.MinValue) work on the sign bit like any other bit, because everything stays in long arithmetic.

Some examples with values. A fresh place has quizFlags 1. IsAnyFlagSet(3) gives true and IsFlagSet(3) gives false. After SetFlags(2), quizFlags is 3 and both give true. After DontUseInGame, quizFlags is 2: IsUsableInGame is false, IsAnyFlagSet(3) is still true, and IsFlagSet(2) is true. UseInGame brings it back to 3. Under the current lines, the place with quizFlags 1L | (1L << 40) drops to 0 on DontUseInGame. Under the new lines it becomes 1L << 40, and IsFlagSet(1L << 40) stays true.

The header comment at the top of the file lists what the class provides. It gets a sentence saying quiz flags can be set and cleared by mask after construction and that bit 0 marks usability. The sentence about the manager's id queries combining both bit fields stays, since those queries probably still go through IsInRegion and IsFlagSet, which keep their meaning. The manager code should still be checked for anything that relied on DontUseInGame zeroing high bits, though that seems unlikely given the comment.

Nothing else in the program needs to change. AnimalDefinition, CountryDefinition and the other subclasses inherit the new methods and may keep writing quizFlags directly. The game scenes and MemoryButton use the id, name, sound file and background type, none of which are touched. New callers can switch to IsUsableInGame instead of IsFlagSet(1) at their own pace.

A test should pin down a few things. A fresh place reports IsUsableInGame true and GetPlaceFlags 1. DontUseInGame followed by UseInGame returns to 1. DontUseInGame preserves a flag at bit 40 set through SetFlags. ClearFlags removes only the bits in its mask. IsAnyFlagSet(0) is false while IsFlagSet(0) is true. IsAnyFlagSet with a mask sharing one bit with the flags is true. The bit-40 case is the one that would have failed before, so it guards against anyone reintroducing a uint literal in the mask.

@@ -1,8 +1,9 @@
 /*
  * Holds what every catalogue entry shares: a fixed id, an untranslated name, region bits, quiz
  * flag bits, a background type and a list of ids treated as the same place. IsInRegion and
- * IsFlagSet test the bit fields, and the manager's id queries combine both. The virtual sound and
- * greeting methods return empty or false unless a subclass overrides them.
+ * IsFlagSet test the bit fields, and the manager's id queries combine both. Quiz flags can be set
+ * and cleared by mask after construction; bit 0 marks the place as usable in games. The virtual
+ * sound and greeting methods return empty or false unless a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
     private List<int> similarPlaces = new List<int>();
     protected long quizFlags;
 
+    // Bit 0 of the quiz flags: set while the place may be used in games
+    public const long UsableFlag = 1L;
+
     public PlaceDefinition(int id, string name, long regions)
     {
         placeId = id;
         placeNameTr = name;
         regionFlags = regions;
-        // Bit 0 starts set, meaning usable; DontUseInGame clears it.
-        quizFlags = 1L;
+        // Bit 0 starts set, meaning usable; DontUseInGame clears it and UseInGame sets it again.
+        quizFlags = UsableFlag;
     }
 
     public int GetId()
@@ -53,6 +57,18 @@
         return quizFlags;
     }
 
+    // Sets every bit of flags; bits not in flags keep their values
+    public void SetFlags(long flags)
+    {
+        quizFlags |= flags;
+    }
+
+    // Clears every bit of flags; bits not in flags keep their values
+    public void ClearFlags(long flags)
+    {
+        quizFlags &= ~flags;
+    }
+
     public bool IsFlagSet(long flag)
     {
         // Every bit of flag must be set. With quizFlags 1, IsFlagSet(1) is true and IsFlagSet(3)
@@ -60,10 +76,28 @@
         return (quizFlags & flag) == flag;
     }
 
-    // Unusable flag (bit 0)
+    public bool IsAnyFlagSet(long flags)
+    {
+        // At least one bit of flags must be set, like IsInRegion does for regions. With quizFlags
+        // 1, IsAnyFlagSet(3) is true and IsAnyFlagSet(0) is false.
+        return (quizFlags & flags) != 0;
+    }
+
+    // Unusable flag (bit 0). Only bit 0 is cleared; all other quiz flags keep their values.
     public void DontUseInGame()
     {
-        quizFlags &= ~1u;
+        ClearFlags(UsableFlag);
+    }
+
+    // Undoes DontUseInGame by setting bit 0 again
+    public void UseInGame()
+    {
+        SetFlags(UsableFlag);
+    }
+
+    public bool IsUsableInGame()
+    {
+        return IsFlagSet(UsableFlag);
     }
 
     // Convert the name to a file name with the given extension
